The music volume setter stores and applies whatever number it is given, so a value below 0, above 1 or NaN is written to PlayerPrefs and comes back on every launch. Volumes should stay within 0 to 1, and a NaN should never take hold.

Today _SetBGMVolume writes the incoming volume straight to PlayerPrefs under BackMusicKey, then copies it into BackMusicVolume and onto BGMSource.volume. GetBackMusicVolume hands the stored float back unchanged, with 1.0 as the default only when the key is missing. Nothing between these steps checks the range. The AudioSource probably clamps its own volume, but the static BackMusicVolume keeps the raw number. PlayBGM uses it, the fade-in on unpause fades to it, and the settings panel reads it back into its music slider.

A plain Mathf.Clamp01 is not enough, because NaN fails both of its comparisons and comes out as NaN. I want one small helper that clamps to 0..1 and also takes a fallback for NaN. The right fallback differs by caller. When reading saved data, a NaN should act like a missing key, so the fallback there is 1.0, which matches the existing default. When a caller sets a NaN, the sensible result is to keep the current BackMusicVolume rather than jump to full volume, so the setter passes that as its fallback. I prefer clamping on both the write and the read side over clamping only on write. A value that is already out of range in PlayerPrefs would otherwise keep coming back through Awake.

Here is how some inputs behave now and after the change. SetBGMVolume(1.5f) now saves 1.5 and leaves BackMusicVolume at 1.5. Afterwards it saves and uses 1. SetBGMVolume(-0.2f) becomes 0. SetBGMVolume(float.NaN) now saves NaN, and on the next launch DOFade would head toward NaN. Afterwards nothing changes: the current volume is saved again. Infinity is handled by the clamp. The settings slider probably only ever sends values from 0 to 1, so it sees no difference. The stored format stays a single float under the same key.

The comment in _SetBGMVolume about saving before applying still holds, but it should mention that the value is limited first. The comment in GetBackMusicVolume needs the same note about saved data. A test should check that setting 1.5 leaves BackMusicVolume at 1, that setting NaN leaves the previous value in place, and that a stored NaN or -1 is read back as 1 or 0.

@@ -58,8 +58,21 @@
 
     float GetBackMusicVolume()
     {
-        // Defaults to full volume 1.0 when nothing has been saved.
-        return PlayerPrefs.GetFloat(BackMusicKey, 1.0f);
+        // Defaults to full volume 1.0 when nothing has been saved, and a saved value outside 0..1
+        // or NaN is brought back into range.
+        return ClampVolume(PlayerPrefs.GetFloat(BackMusicKey, 1.0f), 1.0f);
+    }
+
+    /// <summary>
+    /// Limits a volume to 0..1. NaN passes through Mathf.Clamp01 untouched, so it gives fallback.
+    /// </summary>
+    float ClampVolume(float volume, float fallback)
+    {
+        if (float.IsNaN(volume))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     /// <summary>
@@ -103,7 +116,9 @@
 
     void _SetBGMVolume(float volume)
     {
-        // The volume is saved before it is applied, so it survives a restart.
+        // The volume is limited to 0..1, with NaN keeping the current level, and saved before it
+        // is applied, so it survives a restart.
+        volume = ClampVolume(volume, BackMusicVolume);
         PlayerPrefs.SetFloat(BackMusicKey, volume);
         BackMusicVolume = volume;
         BGMSource.volume = volume;
